When a dimmer setting is applied and the write to the memory bank throws, the bank stays unlocked, because the relock is only reached after a successful write. This holds for every setting of the module, since each one repeats the same unlock, write and lock sequence, and the 16-bit settings also repeat their byte encoding.

We want the bank locked again after any failed write, whichever setting was applied, with that sequence and the two-byte encoding each stated once. The failure must still reach the caller; if relocking fails too, that later error may surface instead. Successful writes must send the same bytes to the same locations.

Each Apply method ends in the same three device calls: UnlockMemoryBank, WriteMemoryBank and LockMemoryBank, all on bank GetInt(11) and one after the other with nothing around them. That is fine as long as every call returns. If WriteMemoryBank throws, control leaves the method on that line and LockMemoryBank is never reached. The bank has been unlocked by then, so the node is left writable until some later Apply call happens to complete its own sequence.

The comment in ApplyEnabledState makes the intent plain: it says the write is always bracketed by unlock and lock, so the bank is locked again after each change. The code beneath it keeps that promise only on the success path. I read this as an oversight rather than a choice, because none of the ten methods mentions leaving the bank open after a failure, and I can think of no reason why that would be wanted.

A concrete case is ApplyPolarity called with 0. The value becomes the byte 0, the bank is unlocked, a one-setting array holding 0 at index GetInt(1) is built, and WriteMemoryBank is called for location GetInt(3). Suppose that call throws. Today the calls made are unlock and write, and then the exception goes up. With the new code the calls are unlock, write and lock, and then the exception goes up. When nothing throws, both versions make the same three calls with the same arguments.

The smallest repair would be a try and finally pasted into each of the ten Apply methods. I reject that, because the repetition is what let the same gap sit in ten places to begin with. An eleventh setting would be copied from one of its neighbours, and whoever writes it would have to remember the bracket again. The sequence does not depend on the setting at all; only the location and the bytes vary. So it belongs in one private method, WriteSetting, taking the location, the data and the node.

Inside WriteSetting I keep the unlock outside the try block. If UnlockMemoryBank throws, the method ends without a write and without a lock, which is exactly what happens now. Putting the unlock inside the try would send a lock after a failed unlock, a new call in a situation I have no cause to touch. The try therefore covers the write alone, and the finally holds the lock alone.

The finally block has one consequence worth stating. If the write throws and the lock then throws as well, C# lets the second exception replace the first, so the caller sees the failure of the lock. On a dead connection both are probably the same kind of communication error, so little is lost. The alternative is to catch and discard the lock failure so that the write error survives, but that would hide the fact that the bank is still open. I prefer the plain form, and the task names this effect.

When only the write fails, the finally block runs and the original exception carries on unchanged. I add no catch clause and no wrapper exception, so a caller that handles a failing write today gets the same exception type and message in that case. Whether the communication layer throws directly from WriteMemoryBank or queues the message and reports trouble later still has to be checked. In the second case the bracket covers whatever is thrown while queueing, which is all that can be covered at this level.

Above WriteSetting I want two thin methods for the two encodings in use. WriteSingleByteSetting builds an array of length GetInt(0) and puts the value at index GetInt(1), as the enabled, mode, polarity, fade-on, fade-off and output-off settings do now. WriteTwoByteSetting builds one of length GetInt(2) and splits the integer. The Apply methods then say only which location gets which value, and that is the only thing in which they differ at this point.

The two-byte split has to keep its exact form, since it decides what is stored on the device. For a value v, index GetInt(0) receives v & GetInt(12), and index GetInt(1) receives (v >> GetInt(9)) & GetInt(12). I carry both expressions over as they stand, including the cast to byte. A dim level of 0 gives 0 in both positions before and after, and any other level gives the same pair as before, because the expression is the same and only the variable name changes.

The handlers for the two dim levels and the two delays each contain the reverse of that split: the byte at GetInt(1) shifted left by GetInt(9), plus the byte at GetInt(0). If the split lived in one method while its inverse stayed in four, the two halves of one format would drift apart in the source. So I move the join into JoinTwoByteSetting and place it directly after the method it reverses. The handlers still store the result in their own field.

One ordering detail shifts for the single-byte settings. At present they build their array between the unlock and the write, while the two-byte settings build theirs first. With the helpers every array is complete before the bank is unlocked. Filling a local array sends nothing to the node, so the order of device calls is untouched. It is also the better order for the purpose here, since nothing except the write itself can now go wrong while the bank is open.

The locations remain at the call sites with their casts to byte: GetInt(5), GetInt(6), GetInt(7) and so on. I considered a table of settings with location and width, but that would hide which method touches which location and would need a larger redesign of the overrides. The override signatures do not change either, so the base class and anything that reaches these methods through it should be unaffected. The new methods are private.

Some comments need attention along with the code. The promise of a guaranteed relock moves from ApplyEnabledState to WriteSetting, where it now holds. The remark in ApplyActiveDimLevel about building the array before unlocking loses its subject, and the explanation of the split belongs beside the shared code. The description at the head of the file gains a sentence saying that writes go through WriteSetting, so that somebody adding a setting finds the right entry point.

A test should use a communication manager, or a subclass standing in for the bank calls, that records the sequence and can be told to throw on the write. For every setting it should check that a failing write is followed by exactly one lock on the same bank and that the exception still arrives. A second group should pin the success path: unlock, write, lock, with the expected location and bytes. A failing unlock should show neither write nor lock. Finally, each two-byte setting should be fed its own written bytes as a reply and return the value that went in.

@@ -2,8 +2,9 @@
  * Reads and writes the configuration settings of a dimmer device that all live in one memory bank
  * of a network node. Each setting comes as a trio of overrides. A Request method starts a bank
  * read and names the matching Handle method as its callback. An Apply method checks the value,
- * encodes it into a byte array and writes it between an unlock and a lock of the bank. A Handle
- * method decodes the reply, stores it in a field and passes it to the same-named method.
+ * encodes it into a byte array and writes it between an unlock and a lock of the bank. All writes
+ * go through WriteSetting, which locks the bank again even when the write throws. A Handle method
+ * decodes the reply, stores it in a field and passes it to the same-named method.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,7 @@
       // stored byte back to true when it is above GetInt(1).
       var value = (byte)(enabled ? ConfigLookup.GetInt(0): ConfigLookup.GetInt(1));
 
-        // The write is always bracketed by UnlockMemoryBank and LockMemoryBank on the same bank,
-        // so the bank is locked again after each change.
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        var data = new byte[ConfigLookup.GetInt(0)];
-        data[ConfigLookup.GetInt(1)] = value;
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(5), data, node);
-        
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
+        WriteSingleByteSetting((byte)ConfigLookup.GetInt(5), value, node);
     }
     protected override void HandleEnabledMessage(CommunicationMessage message)
     {
@@ -77,13 +69,7 @@
         // written.
         var value = (byte)mode;
 
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        var data = new byte[ConfigLookup.GetInt(0)];
-        data[ConfigLookup.GetInt(1)] = value;
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(6), data, node);
-
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
+        WriteSingleByteSetting((byte)ConfigLookup.GetInt(6), value, node);
     }
     protected override void HandleModeMessage(CommunicationMessage message)
     {
@@ -114,27 +100,11 @@
         throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.Get(17364), string.Format(StringLookup.Get(17349), ConfigLookup.GetInt(13))));
         }
 
-      // Here the byte array is built before unlocking. That order makes no difference, since
-      // building it touches no device state.
-      var data = new byte[ConfigLookup.GetInt(2)];
-        // The value is split into two masked parts. For a value v, index GetInt(0) gets v &
-        // GetInt(12) and index GetInt(1) gets (v >> GetInt(9)) & GetInt(12).
-        data[ConfigLookup.GetInt(0)] = (byte)(activeDimLevel & ConfigLookup.GetInt(12));
-        data[ConfigLookup.GetInt(1)] = (byte)((activeDimLevel >> ConfigLookup.GetInt(9)) & ConfigLookup.GetInt(12));
-
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(7), data, node);
-
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
+        WriteTwoByteSetting((byte)ConfigLookup.GetInt(7), activeDimLevel, node);
     }
     protected override void HandleActiveDimLevelMessage(CommunicationMessage message)
     {
-        // Reverses the split in ApplyActiveDimLevel. The byte at GetInt(1) is shifted left by
-        // GetInt(9) and the byte at GetInt(0) is added, so a value written within the mask range
-        // reads back unchanged.
-        _activeDimLevel = (message.Data[ConfigLookup.GetInt(1)] << ConfigLookup.GetInt(9)) + message.Data[ConfigLookup.GetInt(0)];
+        _activeDimLevel = JoinTwoByteSetting(message);
 
         ActiveDimLevel(_activeDimLevel);
     }
@@ -156,24 +126,13 @@
         throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.Get(17357), string.Format(StringLookup.Get(17340), ConfigLookup.GetInt(13))));
         }
 
-      // Encoded with the same two-byte split as the active dim level, but written at location
-      // GetInt(9) instead of GetInt(7).
-      var data = new byte[ConfigLookup.GetInt(2)];
-        data[ConfigLookup.GetInt(0)] = (byte)(inactiveDimLevel & ConfigLookup.GetInt(12));
-        data[ConfigLookup.GetInt(1)] = (byte)((inactiveDimLevel >> ConfigLookup.GetInt(9)) & ConfigLookup.GetInt(12));
-
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(9), data, node);
-
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
+        // Encoded like the active dim level, but written at location GetInt(9) instead of
+        // GetInt(7).
+        WriteTwoByteSetting((byte)ConfigLookup.GetInt(9), inactiveDimLevel, node);
     }
     protected override void HandleInactiveDimLevelMessage(CommunicationMessage message)
     {
-        // Decoded as (Data[GetInt(1)] << GetInt(9)) + Data[GetInt(0)], the inverse of the split
-        // written by ApplyInactiveDimLevel.
-        _inactiveDimLevel = (message.Data[ConfigLookup.GetInt(1)] << ConfigLookup.GetInt(9)) + message.Data[ConfigLookup.GetInt(0)];
+        _inactiveDimLevel = JoinTwoByteSetting(message);
 
         InactiveDimLevel(_inactiveDimLevel);
     }
@@ -192,13 +151,7 @@
 
         var value = (byte)polarity;
 
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        var data = new byte[ConfigLookup.GetInt(0)];
-        data[ConfigLookup.GetInt(1)] = value;
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(3), data, node);
-
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
+        WriteSingleByteSetting((byte)ConfigLookup.GetInt(3), value, node);
     }
     protected override void HandlePolarityMessage(CommunicationMessage message)
     {
@@ -230,14 +183,7 @@
         // GetInt(14).
         var value = (byte)fadeOnTime;
 
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        var data = new byte[ConfigLookup.GetInt(0)];
-        data[ConfigLookup.GetInt(1)] = value;
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(14), data, node);
-
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
+        WriteSingleByteSetting((byte)ConfigLookup.GetInt(14), value, node);
     }
     protected override void HandleFadeOnTimeMessage(CommunicationMessage message)
     {
@@ -263,23 +209,11 @@
         throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.Get(17286), string.Format(StringLookup.Get(17013), ConfigLookup.GetInt(17))));
         }
 
-      var data = new byte[ConfigLookup.GetInt(2)];
-        // The delay is split with the same mask and shift as the dim levels, and
-        // HandleHoldOffDelayMessage joins the two bytes back in the same way.
-        data[ConfigLookup.GetInt(0)] = (byte)(holdOffDelay & ConfigLookup.GetInt(12));
-        data[ConfigLookup.GetInt(1)] = (byte)((holdOffDelay >> ConfigLookup.GetInt(9)) & ConfigLookup.GetInt(12));
-
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(16), data, node);
-
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
+        WriteTwoByteSetting((byte)ConfigLookup.GetInt(16), holdOffDelay, node);
     }
     protected override void HandleHoldOffDelayMessage(CommunicationMessage message)
     {
-        // The byte at GetInt(1) is the shifted part and the byte at GetInt(0) the unshifted part,
-        // matching the order ApplyHoldOffDelay wrote.
-        _holdOffDelay = (message.Data[ConfigLookup.GetInt(1)] << ConfigLookup.GetInt(9)) + message.Data[ConfigLookup.GetInt(0)];
+        _holdOffDelay = JoinTwoByteSetting(message);
 
         HoldOffDelay(_holdOffDelay);
     }
@@ -303,14 +237,7 @@
 
         var value = (byte)fadeOffTime;
 
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        var data = new byte[ConfigLookup.GetInt(0)];
-        data[ConfigLookup.GetInt(1)] = value;
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(18), data, node);
-
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
+        WriteSingleByteSetting((byte)ConfigLookup.GetInt(18), value, node);
     }
     protected override void HandleFadeOffTimeMessage(CommunicationMessage message)
     {
@@ -337,21 +264,11 @@
         throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.Get(17001), string.Format(StringLookup.Get(16990), ConfigLookup.GetInt(17))));
         }
 
-      var data = new byte[ConfigLookup.GetInt(2)];
-        data[ConfigLookup.GetInt(0)] = (byte)(switchOffDelay & ConfigLookup.GetInt(12));
-        data[ConfigLookup.GetInt(1)] = (byte)((switchOffDelay >> ConfigLookup.GetInt(9)) & ConfigLookup.GetInt(12));
-
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(19), data, node);
-
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
+        WriteTwoByteSetting((byte)ConfigLookup.GetInt(19), switchOffDelay, node);
     }
     protected override void HandleSwitchOffDelayMessage(CommunicationMessage message)
     {
-        // Rebuilds the two-byte value written by ApplySwitchOffDelay before storing it in
-        // _switchOffDelay.
-        _switchOffDelay = (message.Data[ConfigLookup.GetInt(1)] << ConfigLookup.GetInt(9)) + message.Data[ConfigLookup.GetInt(0)];
+        _switchOffDelay = JoinTwoByteSetting(message);
 
         SwitchOffDelay(_switchOffDelay);
     }
@@ -364,19 +281,67 @@
       // Uses the same true and false bytes as ApplyEnabledState, written at location GetInt(20).
       var value = (byte)(enableOutputOff ? ConfigLookup.GetInt(0): ConfigLookup.GetInt(1));
 
-        UnlockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-
+        WriteSingleByteSetting((byte)ConfigLookup.GetInt(20), value, node);
+    }
+    protected override void HandleEnableOutputOffMessage(CommunicationMessage message)
+    {
+        // As with the enabled flag, any byte above GetInt(1) reads as true.
+        _enableOutputOff = message.Data[ConfigLookup.GetInt(1)] > ConfigLookup.GetInt(1);
+
+        EnableOutputOff(_enableOutputOff);
+    }
+    /// <summary>
+    /// Writes the encoded bytes of one setting to the given location of the bank. Every Apply
+    /// method ends up here, so this is the only place that unlocks and locks the bank.
+    /// </summary>
+    private void WriteSetting(byte location, byte[] data, NetworkNode node)
+    {
+        var bank = (ushort)ConfigLookup.GetInt(11);
+
+        // Stays outside the try block, so a failed unlock is followed by neither a write nor a
+        // lock.
+        UnlockMemoryBank(bank, node);
+
+        try
+        {
+            WriteMemoryBank(bank, location, data, node);
+        }
+        finally
+        {
+            // Also runs when the write throws, so a failed write does not leave the bank unlocked.
+            // If the lock throws as well, its exception replaces the one from the write.
+            LockMemoryBank(bank, node);
+        }
+    }
+    /// <summary>
+    /// Writes a setting that is stored as one byte.
+    /// </summary>
+    private void WriteSingleByteSetting(byte location, byte value, NetworkNode node)
+    {
         var data = new byte[ConfigLookup.GetInt(0)];
         data[ConfigLookup.GetInt(1)] = value;
-        WriteMemoryBank((ushort)ConfigLookup.GetInt(11), (byte)ConfigLookup.GetInt(20), data, node);
-        
-        LockMemoryBank((ushort)ConfigLookup.GetInt(11), node);
-    }
-    protected override void HandleEnableOutputOffMessage(CommunicationMessage message)
-    {
-        // As with the enabled flag, any byte above GetInt(1) reads as true.
-        _enableOutputOff = message.Data[ConfigLookup.GetInt(1)] > ConfigLookup.GetInt(1);
-
-        EnableOutputOff(_enableOutputOff);
+
+        WriteSetting(location, data, node);
+    }
+    /// <summary>
+    /// Writes a setting that is stored as two bytes. JoinTwoByteSetting is the inverse.
+    /// </summary>
+    private void WriteTwoByteSetting(byte location, int value, NetworkNode node)
+    {
+        // The value is split into two masked parts. For a value v, index GetInt(0) gets v &
+        // GetInt(12) and index GetInt(1) gets (v >> GetInt(9)) & GetInt(12).
+        var data = new byte[ConfigLookup.GetInt(2)];
+        data[ConfigLookup.GetInt(0)] = (byte)(value & ConfigLookup.GetInt(12));
+        data[ConfigLookup.GetInt(1)] = (byte)((value >> ConfigLookup.GetInt(9)) & ConfigLookup.GetInt(12));
+
+        WriteSetting(location, data, node);
+    }
+    /// <summary>
+    /// Rebuilds the value of a two-byte setting from a reply. The byte at GetInt(1) is shifted left
+    /// by GetInt(9) and the byte at GetInt(0) is added, which reverses WriteTwoByteSetting.
+    /// </summary>
+    private static int JoinTwoByteSetting(CommunicationMessage message)
+    {
+        return (message.Data[ConfigLookup.GetInt(1)] << ConfigLookup.GetInt(9)) + message.Data[ConfigLookup.GetInt(0)];
     }
 }
